Copying a request packet's attachments to another bankruptcy case takes a separate insert call per attachment today. Each call builds the same statement and creates its own command. If the caller supplies no transaction and one insert fails, the rows already written stay behind and the target case holds part of the set.

The store should offer a single operation that copies all attachments of a packet to a given case. It should either complete fully or leave nothing behind, join the caller's transaction when there is one, and report which new id belongs to which source id. Existing calls must behave as before.

The store has two operations today. LoadLinkIds gives back the first column of each row that matches a request packet, and InsertLink writes one row under a fresh id. Nothing in between expresses what a copy really is, namely "take everything this packet has and write it against another case". Whoever wants that has to write the loop, and the loop inherits whatever InsertLink does for a single row.

The program does have such a loop: the procedure copying code lists the ids under its transaction, then calls InsertLink for each one with the same case id and the same third argument. That is safe because it passes a transaction every time. The tran parameter defaults to null, though, so the next person to write this loop can leave it out and get no warning.

The cause lies in how InsertLink is built. It assembles the statement text from eight fragments, creates a command, binds four parameters and executes, all in one body. There is no way to reuse the text or the command for a second row, and no place that knows a group of rows belongs together. So I need two things: a shared way to write one row on a given command, and an operation that owns the group.

Take a packet with three ids A, B and C, no transaction passed, and a failure on C. Under the present lines a caller's loop runs InsertLink for A and B, each on a command with a null transaction, so with a provider that commits each statement on its own both rows are permanent by the time C throws an ApplicationException. The case is left with two of three attachments, and running the copy again adds A and B a second time. Under the new lines CopyLinks begins its own transaction, writes A and B inside it, fails on C, and leaves the using block without reaching Commit, so none of the three remain.

Take the same three ids with everything succeeding. The loop builds the statement three times and creates three insert commands. CopyLinks builds the text once, uses one insert command for all three rows, commits once, and returns three pairs in the order the ids were listed: A with its new id, then B, then C. The pairs matter because the new ids are generated here and a caller otherwise has to collect them one call at a time.

The obvious smaller solution is to have CopyLinks call InsertLink in a loop inside a transaction. That fixes the partial copy, but it keeps rebuilding identical text and recreating the command for every attachment. Moving the statement assembly into BuildInsertSql and the binding into ExecuteInsert costs little and leaves one definition of the row for both paths, so a column added later cannot reach one path and miss the other. Duplicating the four bindings in the new method is the option I most want to avoid.

Reusing a command raises the question of its parameters. Each row needs a new attachment id and a different response id, while the case and document ids repeat. Looking up the existing parameters by name to change two values is possible, but it depends on how the provider stores the names that the helper binds. Clearing the collection and binding all four again goes through the same helper calls already in use, so ExecuteInsert does that. For InsertLink the command is freshly created, and clearing an empty collection changes nothing.

Transaction ownership has to be unambiguous. If the caller passes a transaction, CopyLinks works inside it and neither commits nor disposes it, because the copy is probably one step of something larger. If the caller passes null, the method begins one on the store's connection, commits it after the last row and disposes it. A using statement accepts a null resource, so one block covers both cases. The listing runs under the same transaction as the inserts, which keeps the read and the writes together.

There is a limit to this. A caller who has already begun a transaction on the connection but forgets to pass it will probably see BeginTransaction refuse, since most providers allow only one at a time. I consider that correct: the alternative is a copy that silently runs outside the transaction the caller believes is in force. The connection must also be open beforehand, because the store still does not open or close it. The comment on the field needs to say that CopyLinks may begin a transaction there.

Error handling should keep the contract stated at the top of the file, that failures surface as ApplicationException with the original inside. A failure while listing already arrives wrapped, so wrapping it again would bury the original a level deeper and replace the message with the insert one. CopyLinks therefore lets an ApplicationException pass as it is and wraps anything else, including a failure to begin or commit, with the same insert error text that InsertLink uses.

The edge cases are few. A packet without attachments yields an empty list of pairs, and an own transaction is committed with nothing in it. If the first column repeats a value, each occurrence gets its own row and its own pair, which is why the result is a list of pairs and not a dictionary that would throw on the second key. A null idDocument still goes through DbValue, now for every row. The ids are held in a finished list before the first insert, so rows written by the copy cannot feed back into the listing.

InsertLink keeps its signature, its default argument, its statement fragments in the same order, its four bindings in the same order and its error text. The only shift is that the attachment id is generated just before binding instead of at the top of the method, and a caller cannot tell the difference. The procedure copying loop compiles and behaves as it does now; moving it over to CopyLinks is a separate decision, because that class may do more inside the loop than insert.

Tests should pin down the group behaviour with a fake or in-memory connection. With no transaction and a failure on the third row, Commit must never be called and the own transaction must be disposed. With a transaction passed in, BeginTransaction must not be called and the caller's object must be neither committed nor disposed. A successful copy of three ids should execute three inserts on one command with exactly four parameters each time, return three pairs in listing order, and carry three distinct new ids. A listing failure should surface with its original message and a single level of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists response attachment rows linked to a request packet, over one connection fixed
  * at construction. LoadLinkIds returns only the first column of each matching row, as a list of
- * Guids. InsertLink writes one attachment row under a newly generated id and returns that id. Both
+ * Guids. InsertLink writes one attachment row under a newly generated id and returns that id.
+ * CopyLinks writes one such row per listed id in one transaction and returns the id pairs. All
  * bind parameters through the DBCommandsHelper static helper and rethrow any failure as
  * ApplicationException with the original inside.
  */
@@ -25,7 +26,8 @@
     {
 
         /// <summary>
-        /// Kept for the store's lifetime; neither method opens, closes or disposes it.
+        /// Kept for the store's lifetime; no method opens, closes or disposes it. CopyLinks begins
+        /// a transaction on it when the caller passes none.
         /// </summary>
         private IDbConnection connection;
 
@@ -80,6 +82,51 @@
 
 
         /// <summary>
+        /// Копирование всех вложений запроса в другое дело одной операцией
+        /// </summary>
+        /// <param name="idRequestPacket">ID Запроса, вложения которого копируются</param>
+        /// <param name="idManproc">ID Дела о банкротстве, в которое копируются вложения</param>
+        /// <param name="idDocument">ID документа в хранилище, один на все копии. Может быть null!</param>
+        /// <param name="tran">Иннициализированная транзакция. Если null, открывается собственная</param>
+        /// <returns>Пары (исходный ID, ID новой записи) в порядке выборки</returns>
+        public List<KeyValuePair<Guid, Guid>> CopyLinks(Guid idRequestPacket, Guid idManproc, Guid? idDocument, IDbTransaction tran = null)
+        {
+            List<KeyValuePair<Guid, Guid>> copied = new List<KeyValuePair<Guid, Guid>>();
+            StringBuilder sqlString = BuildInsertSql();
+
+            try
+            {
+                // A caller's transaction is left for the caller to finish. An own one that is
+                // disposed without Commit discards every row written so far.
+                using (IDbTransaction ownTran = tran == null ? connection.BeginTransaction() : null)
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = sqlString.ToString();
+                    cmd.Transaction = tran ?? ownTran;
+
+                    foreach (Guid idResponse in LoadLinkIds(idRequestPacket, tran ?? ownTran))
+                        copied.Add(new KeyValuePair<Guid, Guid>(idResponse, ExecuteInsert(cmd, idResponse, idManproc, idDocument)));
+
+                    if (ownTran != null)
+                        ownTran.Commit();
+                }
+                return copied;
+            }
+            catch (ApplicationException)
+            {
+                // LoadLinkIds has already wrapped its failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.ResponseAttachInsertError(), ex);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Сохранение данных
         /// </summary>
         /// <param name="idResponse">ID вложения из запроса ContentRequestToElectronicResponse</param>
@@ -89,21 +136,8 @@
         /// <returns></returns>
         public Guid InsertLink(Guid idResponse, Guid idManproc, Guid? idDocument, IDbTransaction tran = null)
         {
-            // The attachment id is generated on the client and returned only after the insert runs
-            // without throwing.
-            Guid idResponseAttach = System.Guid.NewGuid();
-
-            StringBuilder sqlString = new StringBuilder();
-            sqlString.Append(StringTable.ResponseAttachInsertSql());
-            // Two column fragments, VALUES and four value fragments make up the statement; the
-            // value side must reference the four parameters bound below.
-            sqlString.Append(StringTable.ResponseAttachColumnsSql1());
-            sqlString.Append(StringTable.ResponseAttachColumnsSql2());
-            sqlString.Append(StringTable.SqlValuesClause());
-            sqlString.Append(StringTable.ResponseAttachValuesSql1());
-            sqlString.Append(StringTable.ResponseAttachValuesSql2());
-            sqlString.Append(StringTable.ResponseAttachValuesSql3());
-            sqlString.Append(StringTable.ResponseAttachValuesSql4());
+            Guid idResponseAttach;
+            StringBuilder sqlString = BuildInsertSql();
 
             try
             {
@@ -112,13 +146,7 @@
                     cmd.CommandText = sqlString.ToString();
                     cmd.Transaction = tran;
                     
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamResponseAttachId(), DbType.Guid, idResponseAttach);
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamManprocId(), DbType.Guid, idManproc);
-                    // idDocument may be null and goes through DbValue; the other three ids are
-                    // bound as plain Guids.
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamDocumentId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idDocument));
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamResponseId(), DbType.Guid, idResponse);
-                    cmd.ExecuteNonQuery();
+                    idResponseAttach = ExecuteInsert(cmd, idResponse, idManproc, idDocument);
                 }
 
                 // Returned from inside the try, after the command has been disposed.
@@ -130,5 +158,41 @@
                 throw new ApplicationException(StringTable.ResponseAttachInsertError(), ex);
             }
         }
+
+
+        private static StringBuilder BuildInsertSql()
+        {
+            StringBuilder sqlString = new StringBuilder();
+            sqlString.Append(StringTable.ResponseAttachInsertSql());
+            // Two column fragments, VALUES and four value fragments make up the statement; the
+            // value side must reference the four parameters bound in ExecuteInsert.
+            sqlString.Append(StringTable.ResponseAttachColumnsSql1());
+            sqlString.Append(StringTable.ResponseAttachColumnsSql2());
+            sqlString.Append(StringTable.SqlValuesClause());
+            sqlString.Append(StringTable.ResponseAttachValuesSql1());
+            sqlString.Append(StringTable.ResponseAttachValuesSql2());
+            sqlString.Append(StringTable.ResponseAttachValuesSql3());
+            sqlString.Append(StringTable.ResponseAttachValuesSql4());
+            return sqlString;
+        }
+
+
+        private static Guid ExecuteInsert(IDbCommand cmd, Guid idResponse, Guid idManproc, Guid? idDocument)
+        {
+            // The attachment id is generated on the client and returned only after the insert runs
+            // without throwing.
+            Guid idResponseAttach = System.Guid.NewGuid();
+
+            // The command may still hold the parameters of the previous row.
+            cmd.Parameters.Clear();
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamResponseAttachId(), DbType.Guid, idResponseAttach);
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamManprocId(), DbType.Guid, idManproc);
+            // idDocument may be null and goes through DbValue; the other three ids are bound as
+            // plain Guids.
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamDocumentId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idDocument));
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamResponseId(), DbType.Guid, idResponse);
+            cmd.ExecuteNonQuery();
+            return idResponseAttach;
+        }
     }
 }
